The data contracts of the word database repeat the same properties. A row with a full name restates everything a plain row has, yet it cannot be passed where a plain row is expected. The id-parent-attribute triple and the node to write restate their id and attribute as well. Each common property should be stated once, a full-name row should be usable as a plain row, and a node to write should be usable as an id and attribute pair. Property names, types and nullability must stay as they are, and ordinary implementers and callers should compile unchanged.

The contracts for rows and nodes are flat: every interface lists all of its own properties and none refers to another. IWordDBRecordData has Id, Name, Attribute and Comment. IWordDBFullNameRecordData has those same four, with the same types, plus FullName. IWordDBIdInfo has Id and a string Attribute around its ParentId. ITreeDataTableParameter has Id and a NodeAttributeType Attribute, which is the whole of IIdAttributeData, plus ParentId, Name and Comment.

The repetition costs more than lines, because the compiler sees no relation between shapes that clearly have one. A helper that formats the name and comment of a plain row cannot accept a full-name row, although that row carries everything the helper reads. The only ways round it today are a second overload or copying into another object. The documentation is also uneven: the remark that Attribute is a string in the read rows sits on IWordDBRecordData alone, while the other two read shapes follow the same rule silently.

I start with what all three read shapes have in common, which is the id and the string attribute. That becomes IWordDBRowKey, and the remark about the string moves there, so it covers every shape that inherits it. IWordDBIdInfo then declares only ParentId. The remark needs new wording too, because ITreeDataTableParameter no longer declares a NodeAttributeType of its own but gets it from IIdAttributeData.

Name and Comment are the other pair that recurs, in the plain row and in the node to write. I give them IWordDBNodeText. The plain row is then exactly a row key plus the node texts, with no members of its own, and the full-name row is a plain row plus FullName. An interface with an empty body looks odd at first, but here it names a combination of two others, and callers already depend on that name, so it has to stay.

I consider a single generic base with the attribute type as a parameter, which would also fold the string and NodeAttributeType keys together. I decide against it. The two attribute types are a deliberate distinction that the comments already call out, and a type parameter would blur it while making each signature harder to read. Two small non-generic keys, IWordDBRowKey for read rows and IIdAttributeData for the typed form, keep the distinction visible at the cost of stating Id twice.

ParentId also occurs twice, in IWordDBIdInfo as string and in ITreeDataTableParameter as string?. I leave these apart. A shared declaration would have to be nullable, which would bring new warnings to readers of the triple, or non-nullable, which would deny that a node can be written without a parent. The comment on the triple's ParentId already notes the difference, so I extend it to say that this is why the two are declared separately, otherwise someone will be tempted to merge them later.

Take a full-name row with Id "42", FullName "Cell/Arm/Speed", Name "Speed", Attribute "Variable" and Comment "joint speed", values I make up for illustration. Passed to a method with an IWordDBRecordData parameter, its static type being IWordDBFullNameRecordData, it is rejected by the compiler under the present contracts because there is no conversion. With the full-name row deriving from the plain row it is accepted, and the method reads "Speed" and "joint speed" from the same object. Read through its own interface, the row gives the same five values in both cases.

The second example is a node to write with Id "7", a null ParentId, Name "Arm" and an Attribute of NodeAttributeType.Module. Today it satisfies only ITreeDataTableParameter, so code that wants an IIdAttributeData has to build a separate pair from "7" and Module. With the inheritance in place the node itself is that pair. ParentId is still null and still allowed to be, since that property stays where it is with its question mark.

For implementers, a class or record with public properties satisfies inherited interface members exactly as it satisfies direct ones. IdAttributeData is a positional record of that sort, and its interface keeps its members anyway. The form that would break is an explicit implementation such as string IWordDBFullNameRecordData.Id, because Id would no longer be declared on that interface. The row classes are probably positional records too, but that should be checked before merging. Callers that read parameter.Id, parameter.Name, parameter.Attribute and parameter.Comment still resolve, because member lookup includes base interfaces and each property is reachable by only one declaration.

Two effects are visible at run time. A type test for IWordDBRecordData on an object that implements only the full-name interface answers false today and will answer true, so a chain of type tests that checks the plain row first would take a different branch. Also, GetProperties on typeof(IWordDBFullNameRecordData) returns five properties now and will return only FullName, since reflection on an interface does not include inherited members. I doubt that anything relies on either, but a search for both patterns is cheap. Assemblies that use these contracts should be rebuilt together with them.

The service contract needs no change for this. Its signatures mention the row interfaces by name and those names survive, so a method returning an array of full-name rows still does. Array covariance even lets such a result be passed as an array of plain rows when that is handy. The overview comment at the top should mention the two shared pieces, since a reader who opens the plain row and finds it empty needs to know where its members are.

Most of this is verified by compiling the solution. Beyond that, a small test could assign a full-name row to an IWordDBRecordData variable and check all four values through it, then assign a node to write to an IIdAttributeData variable and check Id and Attribute. A node with a null ParentId belongs in the same test, so that nobody tightens that property while tidying further.

@@ -2,6 +2,8 @@
  * Contracts of the word database, which stores names and comments of project objects as a tree of
  * nodes. Reads come back in three shapes: plain rows, rows with a full name path, and
  * id-parent-attribute triples, while ITreeDataTableParameter carries one node to write.
+ * IWordDBRowKey holds what these three read shapes have in common, and IWordDBNodeText what plain
+ * rows and the node to write have in common, so each shape declares only what is its own.
  * IWordDBService replaces, searches, renames, re-comments and deletes nodes; every member is
  * asynchronous with an optional cancellation token, and most searches are filtered by an array of
  * NodeAttributeType.
@@ -13,47 +15,58 @@
 namespace Design.ORiN3.Configurator.Model.Data.Project.WordDB
 {
     /// <summary>
-    /// A row of the word database.
+    /// Id and attribute of a row read from the word database.
     /// </summary>
-    public interface IWordDBRecordData
+    public interface IWordDBRowKey
     {
         string Id { get; }
-        string Name { get; }
         /// <summary>
-        /// Attribute is a string in the read rows, unlike the NodeAttributeType used by
-        /// IIdAttributeData and ITreeDataTableParameter.
+        /// Attribute is a string in the read rows, unlike the NodeAttributeType of
+        /// IIdAttributeData, which ITreeDataTableParameter inherits.
         /// </summary>
         string Attribute { get; }
+    }
+
+    /// <summary>
+    /// Name and comment of a node, the same for rows read and for nodes to write.
+    /// </summary>
+    public interface IWordDBNodeText
+    {
+        string Name { get; }
         string Comment { get; }
     }
 
     /// <summary>
-    /// A row of the word database with the full name (path of names from the root).
+    /// A plain row of the word database: the key and the texts of one node.
     /// </summary>
-    public interface IWordDBFullNameRecordData
+    public interface IWordDBRecordData : IWordDBRowKey, IWordDBNodeText
     {
-        string Id { get; }
+    }
+
+    /// <summary>
+    /// A plain row extended with the full name (path of names from the root). It can be used
+    /// wherever an IWordDBRecordData is expected.
+    /// </summary>
+    public interface IWordDBFullNameRecordData : IWordDBRecordData
+    {
         string FullName { get; }
-        string Name { get; }
-        string Attribute { get; }
-        string Comment { get; }
     }
 
     /// <summary>
     /// Id, parent id and attribute of a node.
     /// </summary>
-    public interface IWordDBIdInfo
+    public interface IWordDBIdInfo : IWordDBRowKey
     {
-        string Id { get; }
         /// <summary>
-        /// ParentId is not nullable here, while ITreeDataTableParameter.ParentId is.
+        /// ParentId is not nullable here, while ITreeDataTableParameter.ParentId is, so the two
+        /// are declared separately.
         /// </summary>
         string ParentId { get; }
-        string Attribute { get; }
     }
 
     /// <summary>
-    /// Id and attribute of a node.
+    /// Id and attribute of a node, with the attribute as a NodeAttributeType. This is the typed
+    /// counterpart of IWordDBRowKey and the key part of ITreeDataTableParameter.
     /// </summary>
     public interface IIdAttributeData
     {
@@ -62,19 +75,15 @@
     }
 
     /// <summary>
-    /// Values of one node to write.
+    /// Values of one node to write: its id and attribute, its texts and its parent.
     /// </summary>
-    public interface ITreeDataTableParameter
+    public interface ITreeDataTableParameter : IIdAttributeData, IWordDBNodeText
     {
-        string Id { get; }
         /// <summary>
         /// Nullable, so a node can be written without a parent, as the ReplaceNodeAsync overload
         /// without parentId also allows.
         /// </summary>
         string? ParentId { get; }
-        string Name { get; }
-        NodeAttributeType Attribute { get; }
-        string Comment { get; }
     }
 
     /// <summary>
